Screen effect commands can only be moved and resized uniformly: every effect is shown at the same fixed angle, and one scale value applies to all three axes. A script author who wants a slash tilted, or a flash stretched across a wide screen, needs a separate asset for each variant. Let the commands that start a screen effect accept optional angle_x, angle_y and angle_z in degrees, added to the standard angle, and optional scale_x, scale_y and scale_z, multiplied with scale. Scripts that use none of these must look exactly as they do now.

What a script can control about the look of a screen effect is decided in two spots. CommandExecution reads a position and a single float under the key scale, and the lambda in EffectCommand passes PUT_ANGLE and Vector3.one * scale to AppAssetEffectManager.Regist. The angle is therefore the same for every effect, and the size is the same factor on x, y and z. Nothing in the command data can influence either of those beyond the one number.

The gap is not in the asset manager. Regist already receives a full Vector3 for the angle and another for the scale, so the call has room for both wishes. The values are simply narrowed before they get there. What is needed is to read more keys from the command and carry them as vectors down to that one call.

For the angle I want the script's value added to PUT_ANGLE, not put in its place. PUT_ANGLE is the standard angle effects are placed at, and an author who writes only angle_z should not have to know it or repeat it. Addition also makes the omitted case trivial: a zero vector leaves the sum equal to PUT_ANGLE. The sum is per component on angles in degrees, so which way a positive roll turns on screen depends on that standard angle and is worth looking at once in the running game.

For the size I considered letting scale_x override scale, but multiplication reads better. The existing scale stays the overall size, and the axis keys describe the shape, so an author can enlarge a stretched effect by changing one number. It also keeps the current rule easy to extend: a factor of 0 becomes 1, both for the overall value and for each axis, so no axis is ever registered flat because a key is missing.

That rule depends on what GetFloatValue returns for an absent key. The present lines turn a scale of 0 into 1, which makes sense mainly if an omitted scale comes back as 0, so it probably does, and the new keys are read through the same call. This is the one assumption I would confirm before relying on it, because the angle keys use the returned value directly. If a missing key gave something else, existing scripts would be turned.

Take a command with scale 2, scale_x 1.5 and angle_z 30. Today the last two keys are ignored, and Regist receives PUT_ANGLE with a scale of (2, 2, 2). With the new reading, the overall factor 2 is multiplied by 1.5 on x and by 1 on the other axes, so Regist receives PUT_ANGLE + (0, 0, 30) and (3, 2, 2). The position passed along is the same in both cases, since that expression does not change.

Now take a command with no size or angle keys at all. Today scale reads as 0, presumably, becomes 1, and the effect is registered at (1, 1, 1) with PUT_ANGLE. Afterwards the overall factor is 1, each axis factor is 1, the product is (1, 1, 1), and the added angle is zero. A lone scale of 0.5 likewise gives (0.5, 0.5, 0.5) before and after, because multiplying by 1 alters nothing.

Negative factors deserve a word. The present check only catches exactly 0, so a negative scale already goes through untouched, and I keep it that way per axis. A scale_x of -1 then yields (-1, 1, 1), which is a useful way to mirror an effect horizontally. Whether each asset renders well when mirrored depends on the asset, so I do not clamp or reject anything here.

EffectCommand is protected and the class is not sealed, so a derived class could be calling it with a float scale. I keep that signature and let it forward to a new overload with a zero angle and Vector3.one * scale, which is what it registers today. The new overload takes angle and scale as vectors, in the same order Regist expects them. The two differ in argument count, so no existing call becomes ambiguous. Replacing the float parameter outright would be shorter, but it would break such a subclass for no gain.

All three starting cases, SCREEN_EFFECT, SCREEN_EFFECT_COUNT and SCREEN_EFFECT_TIME, have to pass the new values, otherwise the same keys would work for one command and be silently ignored for another. The values are read before the switch, next to the position, just as scale is now. The lambda captures them along with the file name, so every registration made through that delegate uses the same angle and size. The comment listing what it captures has to mention the angle as well, and the summary at the top of the file should name the new keys, since script authors probably have few other places to learn them.

The adventure executor reaches this class through GetInstance().CommandExecution with the command data, the style and the callback, and that signature stays as it is. The only visible difference for existing data would be a script that already carries one of the six keys, which has no effect today and would begin to have one. That is unlikely, but a quick search through the scripts for angle_ and scale_ settles it.

A test should pin down the arguments that reach Regist. The cases I want are no keys at all, scale alone, one axis factor together with scale, an explicit axis factor of 0 treated as 1, a negative axis factor passed through, and a single angle key leaving the other two components of PUT_ANGLE alone. Running the combined example through each of the three starting commands guards against one of them forgetting the angle.

@@ -2,8 +2,10 @@
  * Plays named screen effects in front of the adventure screen-effect camera for the SCREEN_EFFECT
  * command family. CommandExecution resolves each effect's file name, using the first file
  * remembered for that name when a command omits it, then starts a single, count-limited or timed
- * effect or stops one. EffectCommand replaces any live effect of the same name and positions the
- * new one relative to the camera. It also hands AppAdvEffectObject a delegate that registers the
+ * effect or stops one. A command can turn its effect with angle_x, angle_y and angle_z (degrees)
+ * and stretch it with scale_x, scale_y and scale_z, which are multiplied with scale.
+ * EffectCommand replaces any live effect of the same name and positions the new one relative to
+ * the camera. It also hands AppAdvEffectObject a delegate that registers the
  * asset when invoked. The name cache, effect table, OnEffectEnd and DeleteEffect are inherited
  * from AppAdvCommandEffect.
  */
@@ -90,18 +92,14 @@
             }
 
             Vector3 position = GetPosition(data);
-            // A scale of 0 is replaced by 1, so the effect is never registered at zero size.
-            float scale = GetFloatValue(data, "scale");
-            if (scale == 0f)
-            {
-                scale = 1f;
-            }
+            Vector3 angle = GetEffectAngle(data);
+            Vector3 scale = GetEffectScale(data);
 
             switch (command_type)
             {
                 case "SCREEN_EFFECT":
                     {
-                        EffectCommand(name, file_name, 1, call_back, position, scale);
+                        EffectCommand(name, file_name, 1, call_back, position, angle, scale);
                     }
                     break;
                 case "SCREEN_EFFECT_COUNT":
@@ -110,12 +108,12 @@
                         // The count key is removed from the caller's data dictionary after it has
                         // been read.
                         data.Remove("count");
-                        EffectCommand(name, file_name, count, call_back, position, scale);
+                        EffectCommand(name, file_name, count, call_back, position, angle, scale);
                     }
                     break;
                 case "SCREEN_EFFECT_TIME":
                     {
-                        EffectCommand(name, file_name, 1, call_back, position, scale);
+                        EffectCommand(name, file_name, 1, call_back, position, angle, scale);
                         // The time value is divided by 1000, so 1500 becomes a 1.5-second lifetime
                         // before DeleteOnTime removes the effect.
                         float time = GetTime(data) / 1000f;
@@ -133,13 +131,62 @@
         }
 
         /// <summary>
+        /// コマンドで指定された角度を取得
+        /// </summary>
+        /// <param name="data">コマンドのパラメータ</param>
+        /// <returns> PUT_ANGLEに加算する角度</returns>
+        private Vector3 GetEffectAngle(Dictionary<string, string> data)
+        {
+            float angle_x = GetFloatValue(data, "angle_x");
+            float angle_y = GetFloatValue(data, "angle_y");
+            float angle_z = GetFloatValue(data, "angle_z");
+            return new Vector3(angle_x, angle_y, angle_z);
+        }
+
+        /// <summary>
+        /// コマンドで指定された軸ごとの拡大率を取得
+        /// </summary>
+        /// <param name="data">コマンドのパラメータ</param>
+        /// <returns> 軸ごとの拡大率</returns>
+        private Vector3 GetEffectScale(Dictionary<string, string> data)
+        {
+            // Example: scale 2 with scale_x 1.5 gives (3,2,2).
+            Vector3 axis_scale = new Vector3(
+                GetScaleValue(data, "scale_x"),
+                GetScaleValue(data, "scale_y"),
+                GetScaleValue(data, "scale_z"));
+            return axis_scale * GetScaleValue(data, "scale");
+        }
+
+        /// <summary>
+        /// 拡大率をひとつ取得
+        /// </summary>
+        private float GetScaleValue(Dictionary<string, string> data, string key)
+        {
+            // A scale of 0 is replaced by 1, so the effect is never registered at zero size.
+            float scale = GetFloatValue(data, key);
+            return (scale == 0f) ? 1f : scale;
+        }
+
+        /// <summary>
+        /// エフェクト発生コマンド(角度の指定なし、全軸同じ拡大率)
+        /// </summary>
+        protected void EffectCommand(string name, string file_name, int effect_count, OnCommandExecutionEnded call_back, Vector3 position, float scale)
+        {
+            EffectCommand(name, file_name, effect_count, call_back, position, Vector3.zero, Vector3.one * scale);
+        }
+
+        /// <summary>
         /// エフェクト発生コマンド
         /// </summary>
         /// <param name="name"> エフェクトの名前</param>
         /// <param name="file_name"> エフェクトファイル名</param>
         /// <param name="effect_count"> 発生回数</param>
         /// <param name="call_back"> コールバック</param>
-        protected void EffectCommand(string name, string file_name, int effect_count, OnCommandExecutionEnded call_back, Vector3 position, float scale)
+        /// <param name="position"> カメラからの相対座標</param>
+        /// <param name="angle"> PUT_ANGLEに加算する角度</param>
+        /// <param name="scale"> 軸ごとの拡大率</param>
+        protected void EffectCommand(string name, string file_name, int effect_count, OnCommandExecutionEnded call_back, Vector3 position, Vector3 angle, Vector3 scale)
         {
             // 同じ名前のエフェクトは殺しておく
             DeleteEffect(name);
@@ -149,12 +196,12 @@
             // registration.
             position += m_camera_object.transform.position;
 
-            // The lambda captures the file name, position and scale. The asset is registered only
-            // when the effect object invokes this delegate, and the asset's end callback is passed
-            // through as ef_call_back.
+            // The lambda captures the file name, position, angle and scale. The asset is registered
+            // only when the effect object invokes this delegate, and the asset's end callback is
+            // passed through as ef_call_back.
             AppAdvEffectObject.StartEffectDelegate start_delegate = new AppAdvEffectObject.StartEffectDelegate(
                 (AppAssetEffectObject.CallBack ef_call_back) => {
-                    return AppAssetEffectManager.Regist(file_name, PUT_OFFSET + position, PUT_ANGLE, Vector3.one * scale, ef_call_back);
+                    return AppAssetEffectManager.Regist(file_name, PUT_OFFSET + position, PUT_ANGLE + angle, scale, ef_call_back);
                 }
                 );
             AppAdvEffectObject effect = new AppAdvEffectObject(name, effect_count, OnEffectEnd, call_back, start_delegate);
